The developer-scene tests always start a scene with random seed 7, and nothing checks that the seed actually makes a run repeat, even though the StartScene comment promises exactly that. There is also no way for a test to start a scene under another seed. So we cannot tell whether the TestBattle spawn list depends on the seed or on call order alone. I want tests to be able to pick the seed. I also want cases showing that the same seed replays the TestBattle driver calls identically, and that the spawn order stays the same under different seeds.

StartScene calls EngineLoop.Reset and UnityEngine.Random.InitState(7), registers the builders, loads the scene and runs one frame. The seed is a literal, and the file header and the comment inside StartScene both state the intent: a fixed seed so that random rolls repeat from run to run. No test exercises that promise. Every test gets seed 7 and runs once, so a regression in determinism would go unnoticed. A stray unseeded random source, or a roll whose count depends on something other than the frames, would only show up as a flaky assertion somewhere else.

The second gap is that the seed cannot be chosen. TestBattleBuildsDebugBattleAndSpawnsPerSide asserts the exact list "剑士:0", "剑士:1", "矿工:0", "射手:1", "地底僵尸:1". Its comment says the order follows call order. A reader cannot tell whether that holds in general or only because seed 7 happens to roll that way.

The smallest change that covers both is an optional seed parameter on StartScene, defaulting to 7. Every existing call passes only the scene name, so each one behaves exactly as today, and the literal moves into the default. I considered adding a second helper, such as a StartScene overload or a separate seeding call made after StartScene. An overload would copy the Reset/Register/LoadScene sequence. Seeding after StartScene is too late, because the loading frame inside StartScene has already run with the old seed. A parameter keeps the order of operations where it already is: the seed is fixed right after EngineLoop.Reset and before the scene loads.

With a seed available, I need a way to replay the spawn scenario without copying it into every test. I plan two helpers. The first, Spawned, turns a GBattle's units into the name:team strings, after skipping the two bases. That is the same projection the existing test builds inline, so that test uses the helper and stays byte-for-byte in what it asserts. Its comment about Skip(2) no longer sits next to a Skip call, so I reword it to say the list starts after the two bases. The second, SpawnMix, takes a seed and does what the existing test does: start TestBattle, run a second, give team 0 its gold, call 棒子 on the active driver, the miner and zombie on TestBattle_Left and the bow on TestBattle_Right, run half a second. It then asserts that EngineLoop.exceptions is empty and returns Spawned(GBattle.instance).

SpawnMix also calls Test_很多钱 before the spawns, as the existing test does. The spawn calls probably do not cost gold in the debug battle, but I cannot rule that out from here. Keeping the same call order makes the new cases replay the scenario that is already known to produce the five units, not a neighbouring one.

SpawnMix has to be an instance method, not a static one, because Run and Active are called unqualified from the test methods. They are probably instance members of GameTest. Driver and Spawned stay static like the other helpers, since they use nothing from the test instance.

The first new case runs SpawnMix(7) twice and compares the two spawn lists. That alone is weak: if spawning never rolls at all, the lists match whatever the seed does. So after each run I also draw UnityEngine.Random.value. InitState seeds that same global generator. If the two runs consumed the same number of rolls in the same order, the next draw after each is the same float. If one run took an extra roll, for example from something frame-rate or order dependent, the draws differ. Comparing the floats with plain Assert.Equal is right here, because identical generator state gives bit-identical values and no tolerance is wanted. The draw happens after SpawnMix returns and before the next StartScene, and the next StartScene reseeds anyway, so the extra draw cannot leak into the second run.

The second new case pins the call-order claim. It runs SpawnMix under several seeds, 7, 1 and 12345, and expects the same five-entry list each time. Under the present code this cannot even be written, because StartScene ignores any wish for another seed. Under the new code, SpawnMix(1) reseeds with 1 before the load. If 剑士, 矿工, 射手 and 地底僵尸 are chosen purely by the driver calls, as the existing comment claims, all three runs return "剑士:0", "剑士:1", "矿工:0", "射手:1", "地底僵尸:1". If some spawn picked a unit or a side at random, one of the seeds would very likely break the list, and the test would fail, though the loop's failure would not name the seed.

For the team of 地底僵尸 the existing comment already says it is team 1 whatever the sides say. This case checks that across seeds, which is the point of that remark.

There are some edge cases. Each SpawnMix starts with StartScene, which calls EngineLoop.Reset. That probably clears the previous battle and the exception list, so running the scenario several times inside one test method should behave like separate tests. Because SpawnMix asserts the exception list is empty before returning, a failure in one of the repeated runs is reported at that run, not hidden by a later Reset. GBattle.instance is read after the half-second Run, so it refers to the battle of the current run and not a stale one from the previous seed. The Driver lookups by name are done again after each StartScene, so they find the freshly built objects.

Nothing else in the file changes behaviour. The loading-scene, animation, seed-reload, arc, fix-tool and path-maker tests all call StartScene with one argument and therefore still get seed 7. The header comment now says the seed is 7 unless the test passes another, and the StartScene comment says the same. TestBattleBuildsDebugBattleAndSpawnsPerSide still checks the gold split and the exact spawn list, now through the shared projection, so no check in it is loosened. The new tests add coverage only.

@@ -3,7 +3,8 @@
  * tools do. The areas covered are the loading bar, the TestBattle driver's spawns, gold and
  * instant results, the battle backgrounds, animation queueing, the seed reload, the arc and
  * position tools, and the button, text and bracket builders. StartScene calls EngineLoop.Reset and
- * fixes the random seed before each scene loads. Driver picks one of several TestBattle objects by
+ * fixes the random seed (7 unless the test passes another) before each scene loads. Driver picks
+ * one of several TestBattle objects by
  * name, and Count also counts inactive objects.
  */
 using System.Collections.Generic;
@@ -16,15 +17,18 @@
 /// <summary>J48 (the loading scene) and J50 (the developer behaviours, in their scenes of DevScenes).</summary>
 public class DevToolTests : GameTest
 {
-    /// <summary>Starts the named scene as the host does (`dotnet run --project host NAME`).</summary>
-    static void StartScene(string name)
+    /// <summary>
+    /// Starts the named scene as the host does (`dotnet run --project host NAME`), with the random
+    /// generator seeded by <paramref name="seed"/>.
+    /// </summary>
+    static void StartScene(string name, int seed = 7)
     {
         // Register has to run before LoadScene, because activating a scene with no builder throws.
         // LoadScene sets progress to 0.9 with activation allowed, so the single frame's
-        // end-of-frame step builds the scene. The fixed seed 7 makes random rolls repeat from run
-        // to run.
+        // end-of-frame step builds the scene. The seed, 7 unless a test passes another, makes
+        // random rolls repeat from run to run.
         EngineLoop.Reset();
-        UnityEngine.Random.InitState(7);
+        UnityEngine.Random.InitState(seed);
         MainScene.Register();
         SceneManager.LoadScene(name);
         EngineLoop.Frame(1f / 30f);
@@ -38,6 +42,28 @@
     /// are counted.
     /// </summary>
     static int Count<T>() where T : Object => Resources.FindObjectsOfTypeAll(typeof(T)).Length;
+
+    /// <summary>Each unit after the two bases as name:team, in spawn order.</summary>
+    static string[] Spawned(GBattle gb) => gb.units.Skip(2).Select(u => u.gd.sd.name + ":" + u.gd.team).ToArray();
+
+    /// <summary>
+    /// Starts TestBattle under the given seed, makes the driver calls of
+    /// TestBattleBuildsDebugBattleAndSpawnsPerSide and returns what they spawned.
+    /// </summary>
+    string[] SpawnMix(int seed)
+    {
+        StartScene(DevScenes.TestBattleName, seed);
+        Run(1f);
+        var tb = Active<TestBattle>();
+        tb.Test_很多钱();
+        tb.Test_棒子();
+        Driver("TestBattle_Left").Test_NewMiner();
+        Driver("TestBattle_Right").Test_弓();
+        Driver("TestBattle_Left").Test_地底僵尸();
+        Run(0.5f);
+        Assert.Empty(EngineLoop.exceptions);
+        return Spawned(GBattle.instance);
+    }
 
     [Fact] // J48
     public void LoadingSceneBarFollowsProgressThenMainSceneStarts()
@@ -84,11 +110,32 @@
         Driver("TestBattle_Right").Test_弓();
         Driver("TestBattle_Left").Test_地底僵尸();             // team 1 whatever the sides say
         Run(0.5f);
-        // Skip(2) drops the two bases. The rest follow call order, with 棒子 giving one swordsman
-        // per side.
-        var spawned = gb.units.Skip(2).Select(u => u.gd.sd.name + ":" + u.gd.team).ToArray();
+        // The list starts after the two bases. The rest follow call order, with 棒子 giving one
+        // swordsman per side.
+        var spawned = Spawned(gb);
         Assert.Equal(new[] { "剑士:0", "剑士:1", "矿工:0", "射手:1", "地底僵尸:1" }, spawned);
         Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void TestBattleSpawnsRepeatUnderTheSameSeed()
+    {
+        var first = SpawnMix(7);
+        float firstRoll = UnityEngine.Random.value;
+        var second = SpawnMix(7);
+        float secondRoll = UnityEngine.Random.value;
+        Assert.Equal(first, second);
+        // Equal next draws mean both runs took the same number of random rolls in the same order.
+        Assert.Equal(firstRoll, secondRoll);
+    }
+
+    [Fact]
+    public void TestBattleSpawnOrderDoesNotDependOnTheSeed()
+    {
+        // The spawn list follows the driver calls alone, so every seed gives the same one.
+        var expected = new[] { "剑士:0", "剑士:1", "矿工:0", "射手:1", "地底僵尸:1" };
+        foreach (var seed in new[] { 7, 1, 12345 })
+            Assert.Equal(expected, SpawnMix(seed));
     }
 
     [Fact] // J50
